Applications that drive a Wi-Fi Display session have no direct way to ask whether a session is up, whether the device is still between two settled states, or whether an event means the session is over. They have to list state and event values themselves, and the values invite mistakes: a closing session ranks above a streaming one, and several names share one value. Offer these answers alongside the state and event types, so every caller reads them the same way. Existing names, values and the device interface must stay compatible.

DDState is a plain list of values. What it lacks is any statement of what those values mean to someone holding one. An application that reads CurrentState usually wants something simpler than the exact value: is there a session I can use, or should I wait? Today it can only find out by comparing against individual members, and each caller has to choose the right set alone.

The numbering makes the obvious shortcut wrong. StreamStarted is 3 and SessionClosing is 4, so a test such as state >= DDState.StreamStarted, which reads naturally as "streaming or further along", is also true for a session that is winding down. With the new question, DDState.SessionClosing gives false from IsSessionOpen and true from IsInTransition, while DDState.StreamStarted gives true and false. The first of those inputs is the one an ordered comparison gets wrong.

I want two questions on the state and not one. A single "is there a session" leaves CommandPending awkward: a pending command may be opening a session or ending one, and the value alone does not say which. So IsSessionOpen is true only for SessionStarted and StreamStarted, and IsInTransition covers CommandPending and SessionClosing. Idle answers false to both, which is right for a device that has no session and is not doing anything. An undefined number cast to DDState also answers false to both, so it is never mistaken for a usable session.

Events have the same gap in a different form. DD_Event_Closing goes by the application name SessionClosed, and DD_Event_Close_Complete goes by SessionError, so a handler that checks only for the one that sounds like an ending misses the other. EndsSession answers true for both. For DataPathStarted, which is the same value as DD_Event_Stop_Complete, it answers false, because stopping a stream does not close the session. DD_Event_Unknown also gives false: it doubles as the timeout signal, and a timeout by itself does not say the session is gone. A caller that wants to give up on a timeout still has to decide that for itself, and the comment says so.

The other route the code suggests is to put these questions on DCDisplayDevice as properties. I decide against it because DCDisplayDeviceImpl implements that interface, and a new member would oblige it and any other implementation, test doubles included, to supply the same few comparisons. Extension methods on the enums need nothing from implementers and also work on a state that has been stored or passed along without its device. Marking the enum as flags is no alternative either, since 3 and 4 are consecutive positions and not independent bits, and renumbering would break whoever relies on the values.

One edge case comes from how the questions are asked. CurrentState is a getter, and the state can probably change from another thread while events arrive. Code that calls IsSessionOpen on one read and IsInTransition on a second could combine answers from two different moments. I cannot prevent that from the enum side, so I document on the property that a caller with several questions should read it once and ask them of that value.

Compatibility is straightforward. No member, value or alias changes, so a switch with case DDState.CommandPending, as the device proxy has, compiles and behaves as before. The aliases need no handling of their own: StreamStared equals StreamStarted and StreamStopping equals SessionClosing, so either spelling gives the same answer. The summary on DDState should point to the new questions, otherwise people will go on comparing by order.

A test should run every DDState value through both questions and pin that no value answers true to both, that Idle answers false to both, and that SessionClosing is not open. For events it should pin DD_Event_Close_Complete and DD_Event_Closing as the only two that end a session, with DD_Event_Unknown and DD_Event_Stop_Complete as explicit negatives. Checking one alias pair on each type would also guard against someone later giving an alias a value of its own.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Session state. Idle is the state of every device without a session (NotInited);
     /// StreamStopping is the wind-down after the peer terminated (SessionClosing).
+    /// The values are not ordered by how usable the session is; ask DDStateExtensions
+    /// instead of comparing them with less or greater.
     /// </summary>
     public enum DDState
     {
@@ -32,6 +34,28 @@
         StreamStared = StreamStarted,
         SessionClosing = 4,
         StreamStopping = SessionClosing
+    }
+
+    /// <summary>
+    /// Questions about a session state, so that callers need not list its values.
+    /// </summary>
+    public static class DDStateExtensions
+    {
+        /// <summary>
+        /// True while a session is up, with or without a stream; false once it is closing.
+        /// </summary>
+        public static bool IsSessionOpen(this DDState state)
+        {
+            return state == DDState.SessionStarted || state == DDState.StreamStarted;
+        }
+
+        /// <summary>
+        /// True between two settled states: a command is pending or the session is closing.
+        /// </summary>
+        public static bool IsInTransition(this DDState state)
+        {
+            return state == DDState.CommandPending || state == DDState.SessionClosing;
+        }
     }
 
     public enum DDServerState
@@ -57,6 +81,22 @@
         DataPathStarted = DD_Event_Stop_Complete,
         DD_Event_Closing = 5,
         SessionClosed = DD_Event_Closing
+    }
+
+    /// <summary>
+    /// Questions about a display event, to go with those of DDStateExtensions.
+    /// </summary>
+    public static class DDEventTypeExtensions
+    {
+        /// <summary>
+        /// True for DD_Event_Close_Complete (SessionError) and DD_Event_Closing (SessionClosed).
+        /// The timeout signal DD_Event_Unknown does not count; the caller decides what it means.
+        /// </summary>
+        public static bool EndsSession(this DDEventType eventType)
+        {
+            return eventType == DDEventType.DD_Event_Close_Complete
+                || eventType == DDEventType.DD_Event_Closing;
+        }
     }
 
     public delegate void DDEventHandler(DDEventArgs args);
@@ -123,6 +163,10 @@
         DDStatus SetCaptureRect(DCDisplayCapRect capRect);
         DDStatus OpenFilterGraphView();
         DDStatus CloseFilterGraphView();
+        /// <summary>
+        /// State at the moment of the read. It may change between reads, so read it once
+        /// when asking more than one question of DDStateExtensions.
+        /// </summary>
         DDState CurrentState { get; }
     }
 
